The "only a higher score is written" rule is pinned down on one side only. The tests upload an equal score and a score that beats just the all-time best. Nothing checks that a lower score writes nothing, or that a score beating both boards raises both. Nothing checks that the user's existing all-time row is raised rather than duplicated, or that the weekly board is compared with its own best. Uploads that must leave the database untouched should be easy to state, and each board's comparison should be covered in both directions.

The rule under test is the one the header calls "scores kept only when higher". Today a single fact, OnlyAHigherScoreIsWritten, covers it. It stores u1 with 20 on the all-time board and 30 on the weekly board. It uploads 20 and checks that the file is unchanged byte for byte. It then uploads 30 and checks that the all-time user score becomes 30, that one all-time leaderboard row appears, and that the weekly node stays exactly as stored.

That leaves several cases open. A score below both bests is never uploaded, though a comparison that wrongly used "not equal" instead of "greater" would already fail, since the uploaded 20 is below the weekly 30. The weekly board is never the one being raised, because the only raise in the test happens on the all-time board. A mix-up in which one board's best decides the write for the other would therefore go unnoticed whenever it favours the all-time side.

There is also no second raise. The user never gets a leaderboard row raised that already exists in this test. LeaderboardKeepsTheBestHundredOncePerUser covers "once per user" only for a row seeded in the file, not for a row that an earlier upload in the same session created.

First I want a way to say that an upload must not touch the database. Right now that takes three lines: read the file into `before`, upload, then compare. The Upload helper already clears the log, runs UpdateScoreToServer through EngineHost.Run, waits 0.1 seconds and checks for "Update Finish". I give it an optional `changesFile` parameter that defaults to true. When it is false, the helper reads the file before the upload and asserts afterwards that the file matches byte for byte. When it is true, the helper reads nothing extra, so the existing calls in LeaderboardKeepsTheBestHundredOncePerUser and the `Upload(30)` call behave exactly as they do now.

I do not assert a change when the flag is true. A score that beats no board is exactly the case that should not change the file, and "changed" is too weak to be worth asserting. The real content checks stay in each test.

The "Update Finish" assertion stays in the helper for both settings. The current test already expects that line after the equal upload of 20, so the coroutine evidently finishes and logs even when it writes nothing.

In OnlyAHigherScoreIsWritten I keep the original `before` snapshot taken ahead of Menu() and the final comparison against it. The helper compares against the state after Menu(), which is slightly weaker. Replacing the old check with the helper alone would loosen the test, so both stay.

The equal upload becomes `Upload(20, false)`, and a lower upload of 10 follows it. With the stored bests of 20 and 30, a score of 10 must beat neither. After both uploads the file still has to equal the text written at the start.

After the existing checks for 30, the test continues. An upload of 30 now equals both stored bests (all-time raised to 30, weekly already 30), so `Upload(30, false)` must write nothing.

Then comes an upload of 40. Under correct rules both user nodes become `{"Name":"Ann Lee","Score":40}`. The all-time leaderboard, which holds `[{"Id":"u1","Name":"Ann Lee","Score":30}]` after the previous step, must become a single row at 40, not two rows. The weekly board, which has no leaderboard yet, must get `[{"Id":"u1","Name":"Ann Lee","Score":40}]`.

I check both boards in a loop over "AllTime" and "Weekly" and index into the parsed nodes rather than comparing whole nodes. The order in which the game writes "User" and "Leaderboard" inside a node it has modified is not something the test should depend on. I assume the weekly row takes the stored user name just as the all-time row does in the current assertion. That is probably how the shared transaction builds rows for either board, but it is worth confirming on the first run.

For the direction problem I add a theory, EachBoardComparesWithItsOwnBest, run once with the all-time board raised and once with the weekly board raised. The raised board stores 20 and the kept board stores 30, and the upload is 25. The kept node must serialize exactly as `UserNode(30).ToJsonString()`, which is `{"User":{"u1":{"Name":"Ann Lee","Score":30}}}`, the same shape the current test compares the weekly node against. The raised board's user must hold 25 and its leaderboard must be a single u1 row at 25.

A second `Upload(25, false)` then checks that a score equal on one board and lower on the other writes nothing. With the parameters swapped, a bug that always consults the all-time best behaves differently. In the weekly-raised case it would see 30 and skip the weekly write, and the user score assertion would fail.

To build those files without repeating the nested literal, I add a small UserNode helper next to Row. It returns a board node holding only u1's stored best under the name "Ann Lee", which is the name the existing fixture uses for the logged-in user.

The file is written with JsonObject.ToJsonString. That gives the compact form with keys in insertion order, the same text the existing string literal spells out by hand, so the kept-node comparison works on identical text. Finally, the header comment gains a clause saying that scores are compared with each board's own best and raised in place, so it describes what the file now pins down.

@@ -1,5 +1,6 @@
 // The rules of play and of the boards: combo tiers, quick-time bonus, hp, the kept time scale, the
-// leaderboard transactions, sorting and ranks, and scores kept only when higher.
+// leaderboard transactions, sorting and ranks, and scores kept only when higher, compared with each
+// board's own best and raised in place.
 using System;
 using System.IO;
 using System.Linq;
@@ -178,8 +179,10 @@
             + "\"Weekly\":{\"User\":{\"u1\":{\"Name\":\"Ann Lee\",\"Score\":30}}}}");
         string before = File.ReadAllText(DatabaseFile);
         Menu();
-        // Equal scores write nothing: uploading 20 leaves the file unchanged byte for byte.
-        Upload(20);
+        // Equal and lower scores write nothing: uploading 20 or 10 leaves the file unchanged byte
+        // for byte.
+        Upload(20, false);
+        Upload(10, false);
         Assert.Equal(before, File.ReadAllText(DatabaseFile));
         // 30 only beats the all-time 20: that user score is raised and an all-time leaderboard row
         // added, while the weekly node stays exactly as stored.
@@ -188,6 +191,35 @@
         Assert.Equal("{\"User\":{\"u1\":{\"Name\":\"Ann Lee\",\"Score\":30}}}", db["Weekly"].ToJsonString());
         Assert.Equal("{\"Name\":\"Ann Lee\",\"Score\":30}", db["AllTime"]["User"]["u1"].ToJsonString());
         Assert.Equal("[{\"Id\":\"u1\",\"Name\":\"Ann Lee\",\"Score\":30}]", db["AllTime"]["Leaderboard"].ToJsonString());
+        // 30 again now equals both bests and writes nothing.
+        Upload(30, false);
+        // 40 beats both: each user score is raised, the all-time row is raised in place rather than
+        // added a second time, and the weekly board gets its first row.
+        Upload(40);
+        db = JsonNode.Parse(File.ReadAllText(DatabaseFile));
+        foreach (string board in new[] { "AllTime", "Weekly" })
+        {
+            Assert.Equal("{\"Name\":\"Ann Lee\",\"Score\":40}", db[board]["User"]["u1"].ToJsonString());
+            Assert.Equal("[{\"Id\":\"u1\",\"Name\":\"Ann Lee\",\"Score\":40}]", db[board]["Leaderboard"].ToJsonString());
+        }
+    }
+
+    [Theory]
+    [InlineData("AllTime", "Weekly")]
+    [InlineData("Weekly", "AllTime")]
+    public void EachBoardComparesWithItsOwnBest(string raised, string kept)
+    {
+        // u1 holds 20 on one board and 30 on the other; 25 beats only the 20, so that board alone is
+        // written and the other node stays exactly as stored, whichever board it is.
+        File.WriteAllText(DatabaseFile, new JsonObject { [raised] = UserNode(20), [kept] = UserNode(30) }.ToJsonString());
+        Menu();
+        Upload(25);
+        JsonNode db = JsonNode.Parse(File.ReadAllText(DatabaseFile));
+        Assert.Equal(UserNode(30).ToJsonString(), db[kept].ToJsonString());
+        Assert.Equal("{\"Name\":\"Ann Lee\",\"Score\":25}", db[raised]["User"]["u1"].ToJsonString());
+        Assert.Equal("[{\"Id\":\"u1\",\"Name\":\"Ann Lee\",\"Score\":25}]", db[raised]["Leaderboard"].ToJsonString());
+        // 25 again is equal on the raised board and lower on the kept one, so nothing is written.
+        Upload(25, false);
     }
 
     static void Game(Action<GameManager> call)
@@ -196,14 +228,17 @@
         EngineHost.Run(() => call(GameManager.instance));
     }
 
-    // What the game end does with the score of a logged-in user.
-    static void Upload(int score)
-    {
+    // What the game end does with the score of a logged-in user; with changesFile false the database
+    // file must come out byte for byte as it went in.
+    static void Upload(int score, bool changesFile = true)
+    {
+        string before = changesFile ? null : File.ReadAllText(DatabaseFile);
         // Clearing the log first means the Update Finish line must come from this upload.
         EngineHost.Log.Clear();
         EngineHost.Run(() => UserManager.instance.StartCoroutine(UserManager.instance.UpdateScoreToServer(score)));
         Wait(0.1f);
         Assert.True(Logged("Update Finish"));
+        if (!changesFile) Assert.Equal(before, File.ReadAllText(DatabaseFile));
     }
 
     static JsonObject Row(string id, int score)
@@ -212,4 +247,10 @@
         return new JsonObject { ["Id"] = id, ["Name"] = id, ["Score"] = score };
     }
 
+    static JsonObject UserNode(int score)
+    {
+        // A board holding only u1's stored best, under the name the logged-in user has.
+        return new JsonObject { ["User"] = new JsonObject { ["u1"] = new JsonObject { ["Name"] = "Ann Lee", ["Score"] = score } } };
+    }
+
 }
